Font registration can fail halfway. If two fonts trim to the same name, the second is already in the registry when the error is thrown, so it has an index but no name. If any font in a list fails, the fonts before it stay registered, and loading the corrected list then fails on those names. Loading a list should register all of its fonts in order or none of them, and the same goes for adding one font. A name clash should still raise ArgumentException, but before any content is loaded, with a message identifying the clashing font.

The registry consists of two collections that have to agree: _fonts, where a font's position is its index, and _fontIndexesByName, which holds those same positions by name. AddFont changes them one after the other. It loads the font, appends it to _fonts, derives the name, and only then calls Add on the dictionary. The last step can throw, and nothing undoes the append that has already happened. The existing comment above that call admits as much.

The name is what makes the clash realistic. AddFont takes the file name from the content path and cuts it at the last "Settings", so the folder plays no part, assuming GetFilename returns only the last segment as its name suggests. Two fonts in different folders can easily end up with the same key, and so can "Title" and "TitleSettings". This is a plain content mistake, and the registry should come through it intact.

The list version of LoadFonts has the same problem on a larger scale. It calls AddFont once per file name inside its loop, so every font is fully registered before the next one is attempted. Whatever goes wrong at the third entry, be it a clash or a Load that throws, the first two are already in. The caller gets an exception that says nothing about how far the list got.

Suppose the registry is empty and the list holds Fonts/TitleSettings.json, Fonts/BodySettings.json and Menu/TitleSettings.json. Today Title gets 0 and Body gets 1. The third font is loaded and appended at position 2, and then adding "Title" to the dictionary throws. That leaves three fonts and two names, and the next font added on its own gets index 3. With the new order the clash is found before any Load call, and both collections are still empty.

The second case is a failed load. Take the names A, B and C, where B cannot be loaded. Today A stays registered at 0. If the caller catches the exception, repairs the content and loads the same list again, A is loaded a second time, appended at 1, and rejected because its name is taken. The list can never succeed on that manager. Under the new behaviour the failed attempt leaves nothing behind, and the second attempt gives 0, 1 and 2.

The state in between matters to the rest of the program too. The dialog code compares FontCount with zero, which probably serves as its check for whether fonts are available at all. After a partial load that count is probably above zero although the load as a whole failed. With nothing registered on failure, such a check gives an honest answer without having to change.

I split registration into three passes over the whole set: check every name, load every font, then fill both collections. The order is deliberate. Name checks are cheap and only need paths, so they go first and a clash costs no content loading. Loading is the step most likely to fail for outside reasons, so it has to finish before either collection is touched. The final pass then only appends fonts whose names are known to be free.

The obvious smaller fix is to swap two statements in AddFont so that the dictionary is filled before the list. That cures the single-font clash, but a list that fails in the middle still leaves its first fonts behind. Another way is to catch the exception and remove what was appended. I don't like that, because the comment on _fonts promises that entries are only appended and indexes stay stable, and a rollback would break that promise for a moment.

A single font then becomes a set of one. AddFont hands its font to the same RegisterFonts method and returns the last position, which is correct because exactly one font has been appended by then. This keeps one path for both cases, so the rule cannot drift between them. For a set that loads cleanly into free names, the indexes come out exactly as they do today, in list order.

Each font has to be carried with its path and name between the passes, so I add a small private class for that, PendingFont. It works out the name when it is created, through a helper that keeps the "Settings" trimming as it stands, including the comment that ties it to FontListItem.ItemLabel. Parallel lists of fonts, paths and names would work as well, but they would recreate in miniature the very problem of collections that must stay in step.

I keep ArgumentException for a clash, because that is what Dictionary.Add throws today and a caller may already catch it. The text is new. A clash with a registered font gives the path being added, the shared name and the index holding it. A clash inside the list gives both paths, since neither has an index yet. In the example above, the message mentions Menu/TitleSettings and Fonts/TitleSettings, which is what someone needs to fix the list.

Some things shift in timing. The whole sequence of file names is now read before the first Load, where today reading and loading alternate. If a list contains both a clash and a font that cannot be loaded, the clash is now always the one reported. Load also runs while earlier fonts of the same list are not yet registered; I expect no font looks up its neighbours in the manager while loading, but that still has to be checked in the Load implementations.

There are limits I accept. Fonts that were loaded before a later one failed are dropped from the manager's side, but their content probably stays with whatever loaded it, and a second attempt may simply reuse it. Loading the same list twice after a success still throws, as it does today, because every name is taken. An empty list registers nothing and throws nothing. The comment on FontNames also has to change, since it says names come through AddFont and list loading no longer goes that way.

Tests should pin down the state after failure rather than just the exception. A clash inside a list, a clash with a registered font and a Load that throws in the middle should each leave the number of fonts and the set of names exactly as they were. The first two should also show that no font was loaded. One more case should repeat a list after a failed attempt and expect indexes from 0 in list order, and a plain successful list should confirm that name and position still match.

@@ -22,8 +22,26 @@
         #region Data Members
 
         /// <summary>
+        /// A font on its way into the registry, along with the name it will be registered under.
+        /// </summary>
+        private class PendingFont
+        {
+            public IFontInfo Font { get; }
+            public string Path { get; }
+            public string Name { get; }
+
+            public PendingFont(IFontInfo font, string path)
+            {
+                Font = font;
+                Path = path;
+                Name = GetFontName(path);
+            }
+        }
+
+        /// <summary>
         /// A font's index is its position in _fonts. Entries are only appended, so indexes stay
-        /// stable, and _fontIndexesByName holds those same positions.
+        /// stable, and _fontIndexesByName holds those same positions. Only RegisterFonts changes
+        /// them, and always both together, so every font has one index and one name.
         /// </summary>
         private List<IFontInfo> _fonts = new List<IFontInfo>();
         private Dictionary<string, int> _fontIndexesByName = new Dictionary<string, int>();
@@ -54,16 +72,18 @@
         {
             get
             {
-                // Names are file names after "Settings" trimming, one per font added through
-                // AddFont.
+                // Names are file names after "Settings" trimming, exactly one per registered
+                // font.
                 return _fontIndexesByName.Keys;
             }
         }
 
         /// <summary>
         /// Loads a list of fonts from a JSON file into the font manager.
+        /// Either every font of the list gets registered or none of them.
         /// </summary>
         /// <param name="filename">The file to open from the disk.</param>
+        /// <exception cref="ArgumentException">A font's name is already taken.</exception>
         public void LoadFonts(string filename)
         {
             // The list's item order becomes the font index order.
@@ -92,10 +112,14 @@
         /// <summary>
         /// Loads fonts out of a text file with the fonts to be loaded on each line
         /// and registers the fonts in the font manager.
+        /// Either every font gets registered, in the order given, or none of them.
         /// </summary>
         /// <param name="fontFilenames">The file to open pointing to all the fonts to load and their type.</param>
+        /// <exception cref="ArgumentException">A font's name is already taken.</exception>
         public void LoadFonts(IEnumerable<string> fontFilenames)
         {
+            List<PendingFont> pendingFonts = new List<PendingFont>();
+
             foreach (string fontFilename in fontFilenames)
             {
                 IFontInfo newFont;
@@ -113,8 +137,10 @@
 
                 // The extension is removed before loading, so Load receives the content path
                 // without it.
-                AddFont(newFont, Helper.PathManager.RemoveFileExtension(fontFilename));
-            }
+                pendingFonts.Add(new PendingFont(newFont, Helper.PathManager.RemoveFileExtension(fontFilename)));
+            }
+
+            RegisterFonts(pendingFonts);
         }
 
         /// <summary>
@@ -125,21 +151,64 @@
         /// <returns>The font's index in the registry.</returns>
         private int AddFont(IFontInfo font, string path)
         {
-            // If Load throws, nothing is registered. Loading happens before any list or dictionary
-            // change.
-            font.Load(path);
-            _fonts.Add(font);
-
+            RegisterFonts(new List<PendingFont> { new PendingFont(font, path) });
+            return _fonts.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads the fonts and adds them to the registry in the order given.
+        /// Nothing is registered unless every name is free and every font loads.
+        /// </summary>
+        /// <param name="pendingFonts">The fonts to load and register.</param>
+        private void RegisterFonts(List<PendingFont> pendingFonts)
+        {
+            // Names are checked first, so a clash is reported before any content is loaded.
+            Dictionary<string, string> pathsByName = new Dictionary<string, string>();
+            foreach (PendingFont pendingFont in pendingFonts)
+            {
+                if (_fontIndexesByName.TryGetValue(pendingFont.Name, out int takenIndex))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add font '{pendingFont.Path}': the name '{pendingFont.Name}' is already used by font {takenIndex}.");
+                }
+
+                if (pathsByName.TryGetValue(pendingFont.Name, out string otherPath))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add font '{pendingFont.Path}': the name '{pendingFont.Name}' is already used by '{otherPath}' in the same list.");
+                }
+
+                pathsByName.Add(pendingFont.Name, pendingFont.Path);
+            }
+
+            // If any Load throws, the registry has not been touched yet.
+            foreach (PendingFont pendingFont in pendingFonts)
+            {
+                pendingFont.Font.Load(pendingFont.Path);
+            }
+
+            foreach (PendingFont pendingFont in pendingFonts)
+            {
+                // The count before the append is the position the font is about to take.
+                _fontIndexesByName.Add(pendingFont.Name, _fonts.Count);
+                _fonts.Add(pendingFont.Font);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name a font is registered under.
+        /// </summary>
+        /// <param name="path">The content path to the font.</param>
+        /// <returns>The file name without its "Settings" ending.</returns>
+        private static string GetFontName(string path)
+        {
             string filename = Helper.PathManager.GetFilename(path, true);
             // Same trimming as FontListItem.ItemLabel, so "TitleSettings" registers as "Title".
             int index = filename.LastIndexOf("Settings");
             if (index >= 0)
             { filename = filename.Remove(index); }
 
-            // Two fonts whose names trim to the same key make Dictionary.Add throw, and by then
-            // the font is already in _fonts.
-            _fontIndexesByName.Add(filename, _fonts.Count - 1);
-            return _fonts.Count - 1;
+            return filename;
         }
 
         /// <summary>
